An OSON array can only be read one element at a time or all at once. Code that pages through a large array must either decode everything or loop itself, and a search always begins at the first element, so it cannot resume after a match. Let callers read, copy and search a run of elements given by a start and a count, including runs of strings, booleans and ints. A run that does not fit must fail before anything is decoded. Searching for the last match should also stop once it is found, instead of decoding the whole array. Existing calls keep their results.

The array reader offers two sizes of access today: one element by index, or the whole array through ToArray. Nothing sits between them. ToArray allocates m_size slots and CopyToArray decodes every element into them, so a caller who wants twenty elements out of a hundred thousand either pays for all of them or writes a loop over the single getters.

The searches have the same shape. Contains, IndexOf and LastIndexOf each run their own loop from 0 to m_size. IndexOf returns the first match and gives no way to continue behind it, so listing every match means decoding the elements from the front again, or abandoning IndexOf altogether. For an array with many matches, that repeated restart is the cost I most want to remove.

LastIndexOf has a weakness of its own. It sets result to -1, walks upward and overwrites result on each match, so it always decodes all m_size elements. Take five elements where those at 0, 2 and 4 equal the argument. The present loop decodes five and returns 4. Walking down from index 4 decodes one and returns 4. If only the element at 1 matches, the present loop still decodes five, while the downward walk decodes 4, 3, 2 and 1 and returns 1.

I describe a run by a start and a count, not by a start and an end. A page is naturally a position plus a page size, and the count is also the length of the array to allocate. Every new member uses the same pair in the same sense, which lets one check serve them all.

That check is the part to get exactly right. It refuses a negative start, a negative count, and a start greater than size - count. I subtract because start + count can wrap. With a size of 5, a start of 1 and a count of 2147483647, the sum goes negative and a comparison against 5 would let it through, whereas 5 - 2147483647 is far below 1 and is refused. Since count is known to be non-negative by then, and a size is not negative either, the subtraction cannot wrap.

For a bad run I throw IndexOutOfRangeException without a message, because GetOffsetWithError already does precisely that for a bad index. ArgumentOutOfRangeException would be the more usual choice in the platform libraries, but two exception types for the same mistake within one class would only make callers catch both. Clipping the run to the array is the other option, and I reject it: a short page would then look like a valid answer to a wrong request.

An empty run is valid, including one whose start equals the size. On five elements, start 5 with count 0 gives an empty array or -1, while start 5 with count 1 throws. This matters for resuming: after a match at 4, the next search begins at 5 with nothing left, and it should simply report no match. Callers then need no special case for a match in the final position.

For LastIndexOf I have to pick what start means. The platform's list types count backward from a starting index. I keep the forward meaning, so start is the lowest index of the run in every member, and I say so in the comment. It also makes resuming simple: after a match at k, the elements below it are start 0 with count k, and k = 0 becomes an empty run instead of a start of -1. The result is always an index into the whole array, never an offset within the run.

The typed runs build on the single getters. GetJsonString throws InvalidCastException when the element is not a string, and GetInt casts to OracleJsonNumber, so calling them per element carries those rules over without restating them. One unsuitable element therefore fails the whole call, and no partly filled array is returned. Take the strings "a", "b", a number and "d": start 0 with count 2 gives two strings, while start 1 with count 2 throws at the number.

I also want a form that fills an array the caller owns, since a walk over many pages should not need a new object array for each. It checks the source run and the destination run before writing, so a destination that is too short is left untouched. It cannot promise as much when an element itself fails to decode halfway, because the earlier slots are already filled by then. That seems acceptable for a buffer meant to be overwritten.

The whole-array calls must keep behaving as they do, so they go straight to the shared loops with 0 and m_size and skip the range check, which would have nothing useful to tell them. ToArray still allocates m_size slots, and IndexOf still compares with the element's own Equals, element first and argument second. Contains becomes the forward search compared with 0, which finds a match in exactly the cases where its own loop does.

One difference can be noticed in LastIndexOf. Elements below the last match are no longer decoded, so if one of them cannot be decoded, the call returns the match where it throws today. That follows directly from stopping early, and the returned index is unaffected. The comment above the method describes scanning on after a match, so it has to be rewritten along with the loop.

On the caller side, OsonArray derives from this class, declares IndexOf and Contains for OracleJsonValue, and reads elements through GetInternal. All the existing non-private members keep their names and signatures, and the additions differ in name or parameter count, so those calls bind as before. Whether the public array type should expose runs too is a separate decision that I leave open.

Tests should pin the borders first: start 0 with the full size, start equal to the size with count 0, one past that, negative values, and a count near the int limit. Next come resumed searches in both directions over repeated values, a typed run that stops just short of an unsuitable element and one that includes it, and a destination one slot too short that must stay unchanged. ToArray, IndexOf, Contains and LastIndexOf without a run should be compared on an empty array and on one with duplicates. It is probably worth covering both relative and absolute offset tables, though the offset arithmetic itself does not need to change.

@@ -4,7 +4,8 @@
  * into a buffer position, and the getters pass that position to the shared decoders in
  * OsonStructure. Nothing is copied up front; every access decodes the element again. Getters
  * without a default throw for a bad index or a wrong type, while the overloads taking d return d
- * instead.
+ * instead. Members taking a start and a count work on that run of elements only; a run that does
+ * not fit in the array throws before any element is decoded.
  */
 using OracleInternal.Json.Sql;
 using System;
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Reads count strings beginning at start. One element that is not a string fails the whole
+        /// call, just as it fails GetJsonString.
+        /// </summary>
+        internal string[] GetJsonStrings(int start, int count)
+        {
+            CheckRange(start, count, m_size);
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = GetJsonString(start + i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// GetBooleanInternal reports true only for the true type byte, so a false result stays
         /// ambiguous until the byte is checked against the stored false marker.
         /// </summary>
@@ -54,6 +70,21 @@
                 throw new InvalidCastException();
             }
             return b;
+        }
+
+        /// <summary>
+        /// Reads count booleans beginning at start. One element that is not a boolean fails the
+        /// whole call, just as it fails GetBoolean without a default.
+        /// </summary>
+        internal bool[] GetBooleans(int start, int count)
+        {
+            CheckRange(start, count, m_size);
+            bool[] result = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = GetBoolean(start + i);
+            }
+            return result;
         }
 
         internal bool GetBoolean(int i, bool d)
@@ -80,6 +111,21 @@
             return ((OracleJsonNumber)GetValueInternal(offset)).IntValue();
         }
 
+        /// <summary>
+        /// Reads count numbers beginning at start as ints. One non-numeric element fails the whole
+        /// call, just as it fails GetInt without a default.
+        /// </summary>
+        internal int[] GetInts(int start, int count)
+        {
+            CheckRange(start, count, m_size);
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = GetInt(start + i);
+            }
+            return result;
+        }
+
         internal int GetInt(int i, int d)
         {
             int offset = GetChildOffset(i);
@@ -103,28 +149,52 @@
         /// </summary>
         internal bool Contains(object value)
         {
-            for (int i = 0; i < m_size; i++)
-            {
-                if (GetValueInternal(GetChildOffset(i)).Equals(value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindForward(value, 0, m_size) >= 0;
+        }
+
+        /// <summary>
+        /// Looks only at the count elements beginning at start.
+        /// </summary>
+        internal bool Contains(object value, int start, int count)
+        {
+            CheckRange(start, count, m_size);
+            return FindForward(value, start, count) >= 0;
         }
 
         internal object[] ToArray()
         {
             object[] result = new object[m_size];
-            CopyToArray(result);
-            return result;
-        }
-
-        private void CopyToArray(object[] result)
-        {
-            for (int i = 0; i < m_size; i++)
-            {
-                result[i] = GetValueInternal(GetChildOffset(i));
+            CopyElements(0, result, 0, m_size);
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes only the count elements beginning at start; a count of 0 gives an empty array.
+        /// </summary>
+        internal object[] ToArray(int start, int count)
+        {
+            CheckRange(start, count, m_size);
+            object[] result = new object[count];
+            CopyElements(start, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes count elements beginning at start into dest from destIndex on, so one buffer can
+        /// serve many pages. Both runs are checked before the first write.
+        /// </summary>
+        internal void CopyRange(int start, object[] dest, int destIndex, int count)
+        {
+            CheckRange(start, count, m_size);
+            CheckRange(destIndex, count, dest.Length);
+            CopyElements(start, dest, destIndex, count);
+        }
+
+        private void CopyElements(int start, object[] dest, int destIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dest[destIndex + i] = GetValueInternal(GetChildOffset(start + i));
             }
         }
 
@@ -135,7 +205,24 @@
 
         internal int IndexOf(Object o)
         {
-            for (int i = 0; i < m_size; i++)
+            return FindForward(o, 0, m_size);
+        }
+
+        /// <summary>
+        /// Searches only the count elements beginning at start; the result is still an index into
+        /// the whole array. After a match at k the search can go on from k + 1, which may equal the
+        /// size as long as count is 0.
+        /// </summary>
+        internal int IndexOf(object o, int start, int count)
+        {
+            CheckRange(start, count, m_size);
+            return FindForward(o, start, count);
+        }
+
+        private int FindForward(object o, int start, int count)
+        {
+            int end = start + count;
+            for (int i = start; i < end; i++)
             {
                 if (GetInternal(i).Equals(o))
                 {
@@ -146,20 +233,36 @@
         }
 
         /// <summary>
-        /// Keeps scanning after a match so the highest matching index wins; the result is -1 when
-        /// nothing matches or the array is empty.
+        /// Scans from the last element down and stops at the first match, so the highest matching
+        /// index wins and nothing below it is decoded; the result is -1 when nothing matches or the
+        /// array is empty.
         /// </summary>
         internal int LastIndexOf(object o)
         {
-            int result = -1;
-            for (int i = 0; i < m_size; i++)
+            return FindBackward(o, 0, m_size);
+        }
+
+        /// <summary>
+        /// Searches only the count elements beginning at start, from the highest down. Here too
+        /// start is the lowest index of the run, so after a match at k the elements below it are
+        /// start 0 and count k.
+        /// </summary>
+        internal int LastIndexOf(object o, int start, int count)
+        {
+            CheckRange(start, count, m_size);
+            return FindBackward(o, start, count);
+        }
+
+        private int FindBackward(object o, int start, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
             {
                 if (GetInternal(i).Equals(o))
                 {
-                    result = i;
+                    return i;
                 }
             }
-            return result;
+            return -1;
         }
 
         public override OracleJsonType GetOracleJsonType()
@@ -244,5 +347,18 @@
             }
             return offset;
         }
+
+        /// <summary>
+        /// Throws unless the count positions beginning at start all lie inside 0..size-1. An empty
+        /// run may begin at size itself.
+        /// </summary>
+        private static void CheckRange(int start, int count, int size)
+        {
+            // Compared with size - count because start + count could overflow.
+            if (start < 0 || count < 0 || start > size - count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
